The first town's villager dialogue can fall back to the opening text after the story has moved on. Start always installs the stage-1 villager lines, whatever the inherited stage counter says. If NextDialogue has already raised the stage before Start runs, Start wipes out those later lines. Villagers then tell the player to find their mother again, even though the quest has moved on. Start should leave the villagers speaking the lines for the stage already reached. Calling NextDialogue afterwards should keep working exactly as it does today.

Start fills dialogueDict with the stage-1 villager arrays without looking at the stage: "Mom", "Biologist", "Evita" and the rest. Only NextDialogue looks at currentDialogue. It raises the counter and then, inside the same method, builds the stage-2 or stage-3 arrays and writes them over the dictionary entries. So the stage text is bound to the moment of the increment, not to the stage itself.

That is only safe if Start always runs before the first NextDialogue. Nothing in the class enforces that. The test that fetches the container and calls tc.NextDialogue() is one caller that could reach it early. Another script could also advance the stage in its own Start, because the order in which Unity runs Start across objects is not fixed. In either case the counter says 2 or 3, but Start then writes the stage-1 arrays. Mom greets the player as if just arrived, and the mayor says "Your mother can't wait to see you." The counter and the text no longer agree, and the next NextDialogue call skips a stage's lines altogether.

Here is a concrete case. The counter starts at 1, and NextDialogue runs once before Start. Today NextDialogue makes the counter 2 and installs the biologist's briefing that ends with "Here, take a lantern." Start then sets dialogueDict["Biologist"] back to the single line about studying the forest for many years. The lantern briefing is lost. When the manager later calls NextDialogue after the biologist talk, the counter jumps to 3 and the player never hears stage 2. After the fix, Start still writes the stage-1 lines first, but then replays stage 2, so dialogueDict["Biologist"] ends up as the nine-line briefing, matching the counter of 2.

The fix should not copy the stage blocks into Start. Those blocks are long story text, and a second copy would drift. The selection logic inside NextDialogue is already self-contained: nine null locals, a block per stage, and a guard that returns when momAlt is still null. I will move that body into a private method, ApplyStageDialogue(int stage), that tests its parameter instead of currentDialogue. NextDialogue keeps its public signature and its behaviour: it increments currentDialogue and passes the new value to that method. For every caller, including the test, the call does exactly what it did before.

In Start, after the stage-1 text and the portraits are in place, I loop the stage from 2 up to and including currentDialogue and apply each one in turn. I replay every stage rather than jumping to the last one because of how stages without a block behave today. A stage past 3 has no lines, the guard returns, and the villagers keep whatever the previous stage installed. Replaying in order reproduces that exactly.

For example, with a counter of 4, stages 2 and 3 install their lines and stage 4 changes nothing. The villagers end on the stage-3 lines: Felipe says "Have you found your father yet?" That is what a sequence of NextDialogue calls would have left. With a counter of 1, or 0 if the base class starts there, the loop body never runs and Start behaves as it does now.

I also considered storing the stage text in fields so that Start could simply look it up. That means turning the local arrays into members and changing the whole method's shape for no extra benefit. I also considered making Start refuse to write the villager keys when the counter is above 1. That would leave an NPC with no entry if NextDialogue had never run on this instance, so it is worse.

Some things stay deliberately untouched. The signs are written only in Start and never replaced, so the loop does not concern them. The imgDict portraits are keyed the same way and do not change with the stage. The quest lists are pushed once in Start and are unrelated to the dialogue stage. The final comment in the stage method, that a stage other than 2 or 3 sets no lines and keeps the current ones, remains true once the condition reads stage instead of currentDialogue. The comment above the stage-1 villager arrays says they stay until NextDialogue replaces them. After the change that is no longer the whole story, so I will reword it to say that Start itself replays reached stages too.

One edge worth stating: the loop variable and the method parameter are both plain ints compared with the same literals, 2 and 3, that the existing blocks use. The inherited currentDialogue is probably an int, since it is incremented and compared with those literals. I also keep the null-guard structure exactly as it is. Both stage blocks set all nine arrays, so checking momAlt alone is still enough.

A test should pin the ordering case down. It would fetch the container, call NextDialogue once, then invoke Start. It would assert that dialogueDict["Biologist"] is the stage-2 array whose last line is "I suggest you wait until dark to find him. Here, take a lantern." A second case would call NextDialogue three times before Start and check that "Mom" holds the stage-3 warning about Dante's men. The existing test that only calls NextDialogue after setup should keep passing unchanged.

@@ -57,8 +57,9 @@
 						 "He must have set up camp in the forest. You must find him. Go talk to John Jeffers, the American biologist.",
 						 "He and your dad teach together at the university in the city and are close friends. Maybe he can help."};
 						
-		// These first-stage villager lines stay in place until NextDialogue installs the stage 2
-		// and stage 3 replacements.
+		// These first-stage villager lines stay in place until the stage 2 and stage 3
+		// replacements are installed, either by NextDialogue or by the replay at the end of the
+		// portrait block when the stage counter is already past 1.
 		string[] biologist = { "I have been studying this forest ecosystem for many years. It is in worse shape today than at any time I can remember."};
 		string[] evita = {      "Welcome back! Have you seen your mother yet?" };
 		string[] mayor = { 
@@ -117,6 +118,13 @@
 		imgDict["Father Diego"] = fatherDiegoImg;
 		imgDict["Felipe"] = felipeImg;
 		imgDict["Sol"] = solImg;
+		
+		// The stage counter may already be past 1 when Start runs (NextDialogue can be called
+		// before it), so replay every stage reached so far instead of leaving the stage-1 lines.
+		// Stages without lines change nothing, just as they do in NextDialogue.
+		for(int stage = 2; stage <= currentDialogue; stage++){
+			ApplyStageDialogue(stage);
+		}
 		
 		//Dialogue and quest arrangement.
 		this.questHArray.push("Find your mother");
@@ -155,6 +163,14 @@
 	/// </summary>
 	public override void NextDialogue(){
 		currentDialogue++;
+		ApplyStageDialogue(currentDialogue);
+	}
+	
+	/// <summary>
+	/// Installs the villager lines for the given stage. NextDialogue uses it for the stage it has
+	/// just entered, and Start uses it to replay the stages the counter has already reached.
+	/// </summary>
+	private void ApplyStageDialogue(int stage){
 		// All nine arrays start null, so for a stage with no block below they stay null and the
 		// guard at the end returns.
 		string[] momAlt = null;
@@ -169,7 +185,7 @@
 		
 	// Stage 2: the biologist gives his full briefing and hands over the lantern, the others point
 	// toward him at the forest edge, and Mom only asks whether he has been found.
-	if(currentDialogue == 2){
+	if(stage == 2){
 		biologistAlt = new string[] { 
 					  "It is good to see you. I only regret the tragic circumstances.",
                       "Your father and I are hoping to save what's left of the forest before it's too late.",
@@ -204,7 +220,7 @@
 	}
 	
 	// Stage 3: every villager's lines move on to searching the forest for the father.
-	if(currentDialogue == 3){
+	if(stage == 3){
 		momAlt = new string[] { 
 				                "The biologist asked you to look for your father in the forest? Okay, but be careful. Dante's men are around."
 					};
